None of the generated placeholder meshes can be drawn. The builder fills in vertices, normals and uvs but never triangles. Every sphere, torus, field and tile handed to a MeshRenderer is a bare point set, so the example scenes show colliders and particles but none of their props.

The meshes should draw as solid surfaces whose front faces point the way their computed normals already do. The paint scene's "Box" should become a real closed box. Today it is a flat square with a box collider. Vertex counts and vertex order must stay the same, because particle counts are read from them.

Surface is the one place every placeholder mesh comes from. It samples an (n+1) x (n+1) grid of (a, b) in 0..1 and stores each point as a vertex with a matching uv. It builds a normal from central differences: the cross product of the v-tangent with the u-tangent. At a sphere's poles it falls back to the direction from the origin. It then returns a Mesh with name, vertices, normals and uv, and nothing else. A mesh without triangles has nothing for a renderer to rasterise. Body gives each object a MeshFilter, a MeshRenderer and its own coloured material, and its summary calls the result "a visible object", but nothing appears.

The fix belongs in Surface itself, not in each caller. The grid layout is fixed: vertex i sits in column i % (n+1) and row i / (n+1). So the triangle list depends only on n. Each of the n x n cells has a corner c at column a of row b. c + 1 is the next column, c + n + 1 the next row and c + n + 2 the diagonal.

I emit two triangles per cell, (c, c+n+1, c+1) and (c+n+1, c+n+2, c+1). The winding is the part to get right, and I tie it to the normals the function already computes. In the first triangle the first edge is a v step and the second a u step, so Cross(v1 - v0, v2 - v0) is Cross(v-tangent, u-tangent). That is the same order the normals use. In the second triangle the edges are a u step and then (u step minus v step). Their cross product reduces to the same Cross(v-tangent, u-tangent).

So every face's front agrees with its vertex normals whatever the lambda is. The engine treats the side that cross product points to as the front, and a triangle drawn with its normals facing away would be culled. For n = 1 this gives exactly (0, 2, 1) and (2, 3, 1), the usual quad.

A concrete check is Field("mesh", 1, 2). Its four vertices are (-1,0,-1), (1,0,-1), (-1,0,1) and (1,0,1). Today it has no triangles. Afterwards the first triangle's edges are (0,0,2) and (2,0,0). Their cross product is (0,4,0), straight up, matching the +y normal the existing comment derives for Field.

The sphere, torus and robot lambdas all have their normals pointing outward. At the sphere's equator, and at a = 0, b = 0 on the torus, the same cross order gives +x. So these shapes come out facing outward with no per-shape flags.

The index array has n * n * 6 entries, filled by a single loop over cells. I assign triangles last in the object initializer, after vertices, because the engine checks indices against the vertex count it already has. The engine's Mesh probably recomputes bounds when triangles are set, so I add no separate bounds call.

Sphere poles deserve a thought. Every vertex in row b = 0 sits at (0, -r, 0), so in the bottom row of cells the first triangle has two corners at the same point and zero area. In the top row the second triangle degenerates the same way. I keep these rather than filtering them. Zero-area triangles draw nothing and cost almost nothing. Dropping them would make the index count depend on floating-point equality at b = 1, where sin(π) in float is not exactly zero. The plain layout, 2n² triangles, stays a simple function of n that a test can state. For Sphere("Sphere", 10, 1) that is 121 vertices and 200 triangles, 600 indices.

Nothing about vertices, normals or uvs changes, and that matters more than it might seem. The thunder scene sets particleCount from the world object's vertex positions and documents 441 for the 20-cell field. The mesh scene feeds these meshes to MeshParticles, and tests build Fields and read them back. All of those see the same arrays as before; they simply also gain triangles.

For the same reason I do not make Field two-sided by duplicating its vertices. That would double the thunder particles and change what tests get. I also leave the robot's open cylinder alone. It becomes the skinned world object, so its vertex count probably drives particles too.

The second gap is the paint scene's "Box". It is Field("Box", 1, 1), a flat 1 x 1 square, placed at y = 0.5 on a Rigidbody with a BoxCollider. Even with triangles it would draw as a square floating at the middle of its collider, visible only from above. The neighbouring "Ball" is a 0.5-radius sphere at the same height, which sits exactly on the ground's top face at y = 0.

A box cannot come from one parametric patch without creases, and bending Surface to do it would spoil the normals along the edges. Instead I add a small general helper that concatenates meshes. It copies vertices, normals and uvs in order and shifts each part's triangle indices by the number of vertices before it, so two four-vertex quads get 0..3 and 4..7.

The cube is then six Surface patches. Each patch is the square (a - 0.5, 0.5, b - 0.5) * size, rotated by one of six quaternions: identity, 180° about x, ±90° about x and ±90° about z. The top patch's +y normal and its face centre both rotate together, so each face's normal points outward from the cube. The winding agrees with the normals by the argument above. The rotated lambda is still linear in a and b, so sampling slightly outside 0..1 remains sound and that comment in Surface stays true.

Faces do not share vertices, so each corner keeps its own flat normal. For n = 1 the cube has 24 vertices and 12 triangles. I call it Cube rather than Box, since other parts of the partial class might already use the shorter name.

Placing Cube("Box", 1, 1) at y = 0.5 makes it span 0..1, resting on the ground like the ball. It fills the default unit BoxCollider exactly. The Rigidbody, the repellent manipulator and the paintMask layer are untouched. Only the mesh the renderer draws changes.

Tests should pin down the following. Field(…, 1, …) has triangles { 0, 2, 1, 2, 3, 1 }. Surface produces n * n * 6 indices, all below the vertex count. For every non-degenerate triangle, the cross product of its first two edges has a positive dot product with its vertices' normals, checked on Field, Sphere and Torus. Cube with n = 1 has 24 vertices and 36 indices, with every vertex's normal pointing the same way as its position from the centre. Field("Field", 20, 16) still has 441 vertices.

@@ -24,7 +24,10 @@
 		return t;
 	}
 
-	/// <summary>A mesh over an (n+1) x (n+1) grid of (u, v) in 0..1, normals from the surface's slopes.</summary>
+	/// <summary>
+	/// A mesh over an (n+1) x (n+1) grid of (u, v) in 0..1, normals from the surface's slopes,
+	/// with two triangles per grid cell facing the way those normals point.
+	/// </summary>
 	public static Mesh Surface(string name, int n, Func<float, float, Vector3> point)
 	{
 		// The grid has n+1 samples per side, so n = 2 gives 9 vertices.
@@ -50,7 +53,26 @@
 			// pole.
 			if (normals[i] == Vector3.zero) normals[i] = v[i].normalized;
 		}
-		return new Mesh { name = name, vertices = v, normals = normals, uv = uv };
+		// Each of the n x n cells becomes two triangles. Corner c is column a of row b, so c + 1
+		// steps along u, c + n + 1 along v and c + n + 2 to the opposite corner. Both triangles
+		// take a v step and then a u step, so the cross product of their first two edges is
+		// Cross(v-tangent, u-tangent), the same order the normals use, and each face's front is
+		// on the side its normals point to. With n = 1 this is (0, 2, 1) and (2, 3, 1). At a
+		// sphere's poles some triangles have two corners at the same point; they have no area
+		// and are kept, so there are always 2n² triangles.
+		int[] triangles = new int[n * n * 6];
+		for (int cell = 0; cell < n * n; cell++)
+		{
+			int c = cell / n * (n + 1) + cell % n, t = cell * 6;
+			triangles[t] = c;
+			triangles[t + 1] = c + n + 1;
+			triangles[t + 2] = c + 1;
+			triangles[t + 3] = c + n + 1;
+			triangles[t + 4] = c + n + 2;
+			triangles[t + 5] = c + 1;
+		}
+		// The triangles are assigned last, after the vertices they index.
+		return new Mesh { name = name, vertices = v, normals = normals, uv = uv, triangles = triangles };
 	}
 	public static Mesh Sphere(string name, int n, float r)
 	{
@@ -67,6 +89,39 @@
 	/// A flat square of side size in the XZ plane at y = 0, centred on the origin.
 	/// </summary>
 	public static Mesh Field(string name, int n, float size) { return Surface(name, n, (a, b) => new Vector3(a - 0.5f, 0, b - 0.5f) * size); }
+
+	/// <summary>
+	/// One mesh holding all the parts' vertices, normals, uvs and triangles, in the parts' order.
+	/// </summary>
+	public static Mesh Combine(string name, params Mesh[] parts)
+	{
+		// Each part's triangle indices are shifted by the number of vertices in the parts before
+		// it, so two 4-vertex quads get indices 0..3 and 4..7.
+		int[] offsets = new int[parts.Length];
+		for (int i = 1; i < parts.Length; i++) offsets[i] = offsets[i - 1] + parts[i - 1].vertices.Length;
+		return new Mesh
+		{
+			name = name,
+			vertices = parts.SelectMany(p => p.vertices).ToArray(),
+			normals = parts.SelectMany(p => p.normals).ToArray(),
+			uv = parts.SelectMany(p => p.uv).ToArray(),
+			triangles = parts.SelectMany((p, i) => p.triangles.Select(t => t + offsets[i])).ToArray(),
+		};
+	}
+
+	/// <summary>
+	/// A closed cube of side size centred on the origin, made of six flat faces of n x n cells.
+	/// The faces share no vertices, so every corner keeps its own face's normal; with n = 1 the
+	/// cube has 24 vertices and 12 triangles.
+	/// </summary>
+	public static Mesh Cube(string name, int n, float size)
+	{
+		// The top face is the square at y = 0.5. The identity keeps it on top, and the other five
+		// rotations carry it, together with its +y normal, to the bottom and the four sides, so
+		// every face's normal points out of the cube.
+		Quaternion[] sides = { Quaternion.identity, Quaternion.Euler(180, 0, 0), Quaternion.Euler(90, 0, 0), Quaternion.Euler(-90, 0, 0), Quaternion.Euler(0, 0, 90), Quaternion.Euler(0, 0, -90) };
+		return Combine(name, sides.Select(q => Surface(name, n, (a, b) => q * new Vector3(a - 0.5f, 0.5f, b - 0.5f) * size)).ToArray());
+	}
 
 	/// <summary>A visible object with its own material, on a layer, with more components.</summary>
 	static GameObject Body(string name, Vector3 position, Mesh mesh, Color color, int layer, params Type[] components)
@@ -195,7 +250,9 @@
 		p.paintMask = 1 << Interaction;
 		p.clampRect = new Rect(-4, 0.5f, 8, 5);
 		p.eraseRadius = 1.5f;
-		p.interactionObjects = new[] { Body("Box", new Vector3(-3, 0.5f, 2), Field("Box", 1, 1), Color.gray, Interaction, typeof(Rigidbody), typeof(BoxCollider)), Body("Ball", new Vector3(3, 0.5f, 2), Sphere("Ball", 8, 0.5f), Color.gray, Interaction, typeof(Rigidbody), typeof(SphereCollider)) }
+		// The unit cube at y = 0.5 spans 0..1 and fills its default BoxCollider, resting on the
+		// ground like the 0.5-radius ball beside it.
+		p.interactionObjects = new[] { Body("Box", new Vector3(-3, 0.5f, 2), Cube("Box", 1, 1), Color.gray, Interaction, typeof(Rigidbody), typeof(BoxCollider)), Body("Ball", new Vector3(3, 0.5f, 2), Sphere("Ball", 8, 0.5f), Color.gray, Interaction, typeof(Rigidbody), typeof(SphereCollider)) }
 			.Select(go => go.GetComponent<Rigidbody>()).ToArray();
 		foreach (Rigidbody rb in p.interactionObjects)
 		{
